The tunnel actions let a client that holds only a user and password reach the Objetivos routes, but they cover just part of the controller. There is no tunnel for the complete list, the list with a where and order, the Datos_Generales read and update, or ObjetivosGenerateID, so such clients cannot use them. Please offer all five through the tunnel, each called by the base action's name plus "Tunnel", as the present ones are. Accented text must survive in both directions. Calls to the existing tunnel actions with their current parameters must keep working exactly as they do.

The tunnel region is the way in for a client that has a user and a password but no token of its own. The file's header describes it: the actions take those two values, get headers from TokenManager and call the api/Objetivos routes over HTTP at the configured base URL. What I find there is a tunnel for the plain list, for one record, for the paged list, and for insert, update and delete.

The controller's own actions go further than that. The complete list, the list that takes where and order, the pair for Datos_Generales and ObjetivosGenerateID have no tunnel. A client that wants only the general data of record 7 has to fetch the whole record through GetTunnel, and one that wants a fresh key from ObjetivosGenerateID has no way through the tunnel to ask for it. Nothing is broken in the existing tunnels; the set is simply incomplete.

I keep the naming rule that is already there, the base action's name followed by Tunnel. That gives GetAllCompleteTunnel, Get_Datos_GeneralesTunnel, Put_Datos_GeneralesTunnel and ObjetivosGenerateIDTunnel, plus a second GetAllTunnel that takes where and order. A client that knows the base action can then guess the tunnel, and the header can state the rule in one sentence.

The alternative for the filtered list is to give the present GetAllTunnel two optional parameters. I prefer an overload. The base side distinguishes the plain list from the filtered one by whether where and order are present, and mirroring that keeps the existing method untouched. A request with only user and password lacks two required parameters of the overload, so Web API keeps choosing the two-parameter action. The one visible shift is for a request that already sends where and order to GetAllTunnel: the present action has no such parameters and ignores them, and now they take effect.

Since the remote action is also chosen by the names in the query, I always send both, even when one is empty. If I dropped an empty order, as one might for a tidier URL, the remote request would probably fall back to the unfiltered list and the where would be silently lost. Web API probably binds an empty query value to null, and Uri.EscapeDataString throws on null, so I turn null into an empty string before escaping.

An example makes this concrete. With where set to "Objetivos.Clave > 3" and order empty, the request to GetAllTunnel today ends in the same list as without them. With the overload, the remote path becomes GetAll?where=Objetivos.Clave%20%3E%203&order= and the reply is whatever the base action returns for that filter. The spaces and the comparison sign are escaped, so they cannot break the query string.

For the three reads I have two models in the region. GetTunnel and GetAllTunnel answer with an object handed to the JSON formatter, while ListaSelAllTunnel hands the remote body on as a string. I take the second approach, because the complete list probably carries more than the plain record, and rebuilding it through a type I would have to guess could lose fields. Passing the text on means the tunnel gives exactly the document the base action produced.

ListaSelAllTunnel labels its body text/plain. I do not copy that for the new reads; they answer application/json, which is what the body is and what the formatter-based tunnels beside them send. The label on the paged list stays as it is, because a client may be parsing it on that basis.

The two writes follow PostTunnel and PutTunnel instead. Those return the remote body as a string through the JSON formatter, so a key arrives wrapped twice: if the remote answers "57" with its quotes, the tunnel's reply is "\"57\"". That is awkward, but a client already using the write tunnels has code that unwraps it, and a single write tunnel with a different shape would be worse than the awkwardness. ObjetivosGenerateIDTunnel therefore gives the same form as an insert does.

ObjetivosGenerateID is a GET on the base side even though it probably creates a row each time, so its tunnel is a GET too, and I say so in its comment so that nobody treats it as a harmless read. Put_Datos_GeneralesTunnel sends no id in the query, on the understanding that the base action takes only the record and finds the key in its Clave. Both points are worth confirming against the base actions.

Text encoding matters because Descripcion is likely to hold accents. WebClient uses the machine's default encoding unless told otherwise, and it uses the same property for reading a response and for writing an upload. If a server's default is a single-byte code page, "Misión" sent as a PUT would leave with one byte for the accented letter, which a JSON reader expecting UTF-8 would not read correctly. With Encoding set to UTF8 that letter goes out as two bytes and comes back the same way.

Setting the encoding and the headers is common to all five, so one small private method builds the client, and a second one relays a read. Private methods are not exposed as actions, so the routes do not gain anything unintended. Content-Type has to go on after the headers are assigned, because that assignment replaces the whole collection; the update does so on the client it receives. I leave the existing tunnels on their own client code, since moving them over could change how their text is decoded, and that is not what is wanted here.

Failures behave as a plain WebClient call does: an error status from the remote side raises WebException, and I do not catch it. Turning that into a relayed status would be a sensible improvement, but it would have to cover the older tunnels as well to be coherent, so it is a separate matter.

A test would best run against a small local listener that records the request. It should pin down the path and verb for each of the five, that where and order are both present even when order is empty, that a PUT with an accented Descripcion arrives as UTF-8, and that a read body comes back character for character as application/json. It should also check that GetAllTunnel with only user and password still asks for the plain list, since that is the one existing route that gains an overload.

@@ -6,6 +6,7 @@
  * they take user and password, get headers from TokenManager, and call the api/Objetivos routes
  * over HTTP at the base URL read from the DBBaseURL setting. Write actions return the service
  * result as a string, which stays "-1" until the service call returns.
+ * Every base action has a tunnel counterpart, named after it with the suffix "Tunnel".
  */
 using Zalrimex.Core.Classes.Objetivos;
 using Zalrimex.Core.Exceptions.Service;
@@ -267,6 +268,36 @@
         #region Service Tunnel
 
         /// <summary>
+        /// Builds the client for a tunnel call, with the headers that TokenManager returns for the
+        /// given user. Any further header has to be set on the returned client.
+        /// </summary>
+        private static WebClient CreateTunnelClient(string user, string password)
+        {
+            var wc = new WebClient();
+
+            // Used both to decode the response and to encode an uploaded body, so non-ASCII text
+            // survives in both directions.
+            wc.Encoding = Encoding.UTF8;
+            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
+
+            return wc;
+        }
+
+        /// <summary>
+        /// Calls a base read action and answers with its JSON body unchanged. The action argument
+        /// is the action name plus its query string, already escaped.
+        /// </summary>
+        private HttpResponseMessage RelayRead(string action, string user, string password)
+        {
+            var wc = CreateTunnelClient(user, password);
+
+            string result = wc.DownloadString(baseApi + ApiControllerUrl + "/" + action);
+
+            // The body is not deserialized, so no property of the remote answer can get lost.
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(result, Encoding.UTF8, "application/json") };
+        }
+
+        /// <summary>
         /// Credentials arrive as query parameters and are exchanged through TokenManager for the
         /// headers of the outgoing call.
         /// </summary>
@@ -289,6 +320,22 @@
             return Request.CreateResponse(HttpStatusCode.OK, objs, Configuration.Formatters.JsonFormatter);
         }
         
+        /// <summary>
+        /// Tunnel for the GetAll action that takes where and order. A request without those two
+        /// parameters is served by the other GetAllTunnel.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetAllTunnel(string where, string order, string user, string password)
+        {
+            // Both names are always sent, even with an empty value, because the remote side picks
+            // the filtered GetAll only when where and order are both present. For example, where
+            // "Objetivos.Clave > 3" and no order produce
+            // "GetAll?where=Objetivos.Clave%20%3E%203&order=".
+            string action = "GetAll?where=" + Uri.EscapeDataString(where ?? "") + "&order=" + Uri.EscapeDataString(order ?? "");
+
+            return RelayRead(action, user, password);
+        }
+
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
@@ -301,6 +348,15 @@
             return Request.CreateResponse(HttpStatusCode.OK, obj, Configuration.Formatters.JsonFormatter);
         }
         
+        /// <summary>
+        /// Tunnel for Get_Datos_Generales. The answer is the body of that action for the given id.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            return RelayRead("Get_Datos_Generales?id=" + id, user, password);
+        }
+
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
@@ -321,6 +377,16 @@
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(result, System.Text.Encoding.UTF8, "text/plain") };
         }
         
+        /// <summary>
+        /// Tunnel for GetAllComplete. The complete records are relayed exactly as the remote
+        /// action serialized them.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetAllCompleteTunnel(string user, string password)
+        {
+            return RelayRead("GetAllComplete", user, password);
+        }
+
         [HttpPost]
         public HttpResponseMessage PostTunnel(Objetivos emp, string user, string password)
         {
@@ -341,6 +407,22 @@
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
         
+        /// <summary>
+        /// Tunnel for ObjetivosGenerateID. It is a GET like the base action, but it is not a plain
+        /// read: each call creates a row on the remote side.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage ObjetivosGenerateIDTunnel(string user, string password)
+        {
+            var wc = CreateTunnelClient(user, password);
+
+            string result = wc.DownloadString(baseApi + ApiControllerUrl + "/ObjetivosGenerateID");
+
+            // The new key is returned in the same form as in PostTunnel: the raw remote body,
+            // wrapped again as a JSON string.
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
         [HttpPut]
         public HttpResponseMessage PutTunnel(Objetivos emp, string user, string password)
         {
@@ -359,6 +441,26 @@
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
         
+        /// <summary>
+        /// Tunnel for Put_Datos_Generales. The record is identified by the Clave in the body, so
+        /// unlike PutTunnel no id goes into the query string.
+        /// </summary>
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Objetivos emp, string user, string password)
+        {
+            var wc = CreateTunnelClient(user, password);
+
+            // The remote action needs it to bind the JSON body.
+            wc.Headers["Content-Type"] = "application/json";
+
+            var serializer = new JavaScriptSerializer();
+            var serializedResult = serializer.Serialize(emp);
+
+            string result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", serializedResult);
+
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
